When a zone reports limits that contradict each other, its volume window quietly ends up with no usable range, and nothing records why. A soft limit below the device floor, crossed hard limits and a limit that is not a number all look the same afterwards. Printing a window shows only its type name. Contradictory limits should leave a trace warning that names the problem and gives the three reported values, and a window's text form should show its bounds and whether it is usable. Equal limits are valid and should not warn. The resulting windows must stay unchanged.

FromLimits is where three device-reported numbers become a window. It takes the smaller of the soft limit and the hard maximum, and if that falls below the hard minimum it pulls it up, so the window has zero width instead of a negative span. That is a sensible result for the slider, but it discards the evidence. Once the window is built, only the two bounds survive, and the soft limit that caused the collapse is gone.

Take a soft limit of 5, a hard maximum of 100 and a hard minimum of 10. The smaller value is 5, which is below 10, so the upper bound becomes 10 and the window is 10 to 10. HasUsableRange is false and StepAsUnit answers 1 for any step. A device that really reports 10 for both hard limits gives exactly the same window. Someone looking at a dead slider cannot tell a fixed-volume device from a bad soft limit, and printing the struct only yields Zalsabex.Mobile.ZoneVolumeRange.

There is a quieter case too. If the soft limit is not a number, Math.Min returns NaN, the comparison with the hard minimum is false, and the upper bound stays NaN. Span is then NaN, so Span > 0 is false and the window counts as unusable, although its bounds are not equal and it is not empty in the ordinary sense. The summary on HasUsableRange mentions only an empty window, so I widen it to cover this.

The warning belongs in FromLimits, because that is the only moment when all three inputs are at hand. I considered keeping the reason or the raw limits on the struct, but a readonly struct without its own equality compares all its fields, so two windows with the same bounds could stop being equal merely because they came from different limits. A private static check that looks at the inputs and writes a warning leaves the value alone. Throwing is out as well, since the present code deliberately tolerates an inverted soft limit.

The order of the checks matters. NaN comes first, because every comparison with it is false and it would otherwise pass as consistent. Crossed hard limits come next: with a hard maximum of 5, a hard minimum of 10 and a soft limit of 3, the soft limit is also too low, but the device's own limits are the more basic fault. The soft limit is blamed last. Equal limits match none of these and stay silent, since a zero-width window is legitimate there. In the first example the warning reads "Zone volume window is unusable, the soft limit is below the hard minimum: soft=5, hardMax=100, hardMin=10."

For output I use Trace from System.Diagnostics. It needs no logger passed into a static factory on a value type, and the call drops out of builds without the TRACE symbol. The cost is repetition: a zone with bad limits warns each time its window is built. Windows are probably rebuilt when zone state refreshes, so how often that happens still has to be checked. Suppressing repeats would need shared static state, which seems too heavy for this type.

The text form covers the other half, for callers that log a window or inspect it in a debugger. A soft limit of 60 with hard limits 10 and 100 gives "10..60 (span 50)", while the collapsed example gives "10..10 (no usable range)". Both this text and the warning use invariant formatting, so a decimal comma on a phone's locale does not make fractional volumes ambiguous. Any code that relied on the old type-name text would notice, but that seems unlikely.

Tests should attach a trace listener and pin one warning for each of the three contradictions, with the right cause when both hard and soft limits are wrong, and none for equal or ordinary limits. They should also assert that DeviceMin and DeviceMax are what they are today in all those cases, and check both text forms under a culture with a decimal comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Zalsabex.Mobile;
 
@@ -25,15 +26,18 @@
     /// <summary>Width of the usable window in device units.</summary>
     public double Span => DeviceMax - DeviceMin;
 
-    /// <summary>False when the window is empty.</summary>
+    /// <summary>False when the window is empty or a bound is not a number.</summary>
     public bool HasUsableRange => Span > 0;
 
     /// <summary>
     /// Builds the window from device-reported limits. The soft limit caps the device hard
-    /// maximum, and a soft limit below the hard minimum falls back to it.
+    /// maximum, and a soft limit below the hard minimum falls back to it. Limits that contradict
+    /// each other are reported as a trace warning.
     /// </summary>
     public static ZoneVolumeRange FromLimits(double softLimit, double hardLimitMax, double hardLimitMin)
     {
+        // Only here are all three reported limits known; the window keeps just its bounds.
+        TraceInconsistentLimits(softLimit, hardLimitMax, hardLimitMin);
         double deviceMax = Math.Min(softLimit, hardLimitMax);
         // An inverted soft limit collapses the window to zero width at the hard minimum instead of
         // producing a negative span.
@@ -65,4 +69,33 @@
         // of 50 gives 0.1.
         return HasUsableRange ? Math.Clamp(deviceStep / Span, 0, 1) : 1;
     }
+
+    /// <summary>The window in device units, for logs and the debugger, in invariant format.</summary>
+    public override string ToString()
+    {
+        return HasUsableRange
+            ? FormattableString.Invariant($"{DeviceMin}..{DeviceMax} (span {Span})")
+            : FormattableString.Invariant($"{DeviceMin}..{DeviceMax} (no usable range)");
+    }
+
+    /// <summary>
+    /// Traces a warning that names the limit leaving the window without a usable range. Equal
+    /// limits are a valid zero-width window and stay silent.
+    /// </summary>
+    private static void TraceInconsistentLimits(double softLimit, double hardLimitMax, double hardLimitMin)
+    {
+        string problem;
+        // NaN goes first because every comparison with it is false.
+        if (double.IsNaN(softLimit) || double.IsNaN(hardLimitMax) || double.IsNaN(hardLimitMin))
+            problem = "a limit is not a number";
+        else if (hardLimitMax < hardLimitMin)
+            problem = "the hard maximum is below the hard minimum";
+        else if (softLimit < hardLimitMin)
+            problem = "the soft limit is below the hard minimum";
+        else
+            return;
+
+        Trace.TraceWarning(FormattableString.Invariant(
+            $"Zone volume window is unusable, {problem}: soft={softLimit}, hardMax={hardLimitMax}, hardMin={hardLimitMin}."));
+    }
 }
